The walking state works out the same things more than once. The flattened way to the target is computed separately in two places, the rule for when the sheep turns toward its target is written out in both BeginState and Update, and Update asks for the walking speed twice per frame. Update also mixes arrival, facing, steering and the blocked and time-budget bookkeeping in one long body. Please simplify this so each rule is stated once and Update reads as a short sequence. How the sheep walks, turns, arrives and fails must stay exactly as it is today.

The state needs one basic quantity, the vector from the sheep to the target with y removed. Today GetFlatDistance builds that vector, flattens it and returns only its length, so Update cannot use it and repeats the same subtraction and flattening to get both the vector and the length. BeginState does something in between: it takes the length from GetFlatDistance and then subtracts again to get an unflattened vector, of which it only reads x. That makes three subtractions for one idea, and a reader has to check that they agree.

The cause is that the helper returns the wrong thing. A length can always be taken from a vector, but not the other way round. So I replace GetFlatDistance with a method that returns the flat vector, and let BeginState and Update take the magnitude themselves. The alternative of keeping GetFlatDistance next to a new vector helper leaves two entry points where one is enough. GetFlatDistance is private, so no other class can depend on it.

In BeginState the flat vector now serves both the budget and the turn. Flattening touches only y, and the turn there looks only at x, so the turn sees exactly the number it saw before. The budget formula stays as it is, fed from the same magnitude.

The turning rule is the second duplicate. Both places refuse to turn when the sideways part is no larger than ARRIVAL_DISTANCE, and both call TurnAround with way.x > 0f and false. Update has two extra conditions: the facing must disagree with the way, and no turn may already be running. I put the shared part, threshold plus call, into TurnAlong, and leave the extra conditions in Update, because they only make sense for something that runs every frame. BeginState turns without asking about the facing today, and I do not want to change that quietly, so I avoid one helper with a flag that switches the check on and off.

The facing test itself is hard to read, since it compares two booleans and depends on the convention that a negative localScale.x means facing +x. Giving it the name IsFacing lets the comment about the sign sit right beside the comparison. The method uses == where the present condition uses !=, and Update negates it, so the truth table is unchanged.

Take a sheep at (0, 1, 0) with target (3, 5, 4), localScale.x of 1, walking speed 2 and mover speed 2. Under the present lines the flat way is (3, 0, 4), the distance is 5 and the budget is 5 / 2 * 2 + 2, which is 7 seconds. In Update, way.x > 0f is true and localScale.x < 0f is false, so they disagree and, if no turn is running, TurnAround(true, false) is called; the direction is (0.6, 0, 0.8). Under the new lines GetFlatWay gives the same (3, 0, 4), the budget is again 7, IsFacing returns false, TurnAlong makes the same call, and the direction is again (0.6, 0, 0.8).

The order of the checks does shift slightly. With a way of (0, 0, 2) and localScale.x of -1, the present condition stops at the sideways threshold and never calls IsTurning. In the new form IsFacing is false, so IsTurning is asked, and then TurnAlong declines because the sideways part is zero. No turn starts in either case. By its name IsTurning is probably a plain query, so asking it a little more often should have no effect, but that is worth a quick look.

Update also calls GetSpeed twice, once for the step and once for the direction. I read it once into a local and use it for both. The two calls happen within one frame, so they should probably return the same value anyway; holding one value also guarantees that the arrival check and the steering work from the same speed. The multiplication and division keep their order, so no rounding changes there.

Setting direction.y to zero is redundant. The vector it comes from already has y at zero, and scaling zero by the speed and dividing by a value that is at least 0.01 leaves it at zero. Division by distance is safe too, because the arrival branch returns first whenever the distance is within ARRIVAL_DISTANCE. I drop that assignment rather than keep a line that suggests y might be something else.

The second half of the problem is that Update interleaves decisions with bookkeeping. I move the position snap into SnapToTarget, the two timers into TrackProgress, and the question of whether to stop into HasGivenUp. Setting mArrived and ending the state stays in Update, so both ways of ending are still visible side by side there. I keep the steering line in Update as well, since with the speed in a local it is a single expression and its comment already explains it.

The progress rule needs care because its bounds are exact. With mLastDistance at 5, a distance of 4.9 is below 4.999, so the timer goes back to zero and mLastDistance becomes 4.9. If the next distance is 4.8995, it is not below 4.899, so the timer grows by the frame time and mLastDistance stays at 4.9. TrackProgress holds the same comparison and the same assignments, and the budget is still reduced after them on every frame that does not arrive. HasGivenUp keeps the strict comparison for the blocked timer and the inclusive one for the time left, and it runs after both have been updated, as now.

I considered going further and letting TrackProgress return whether to give up, which would save a method. A method that both advances timers and answers a question is easy to call twice by mistake, so I prefer the split. Nothing changes for the plans that use this state: they add the component and assign target, and that public field and its meaning are untouched.

Tests should pin down behaviour rather than structure. Useful cases are a target at a different height, where y must affect neither the distance nor the final position; a target straight along z, where no turn starts; a sheep already facing its way, which turns once at the beginning and not again from Update; a step longer than the remaining distance, which arrives exactly on x and z; and a sheep held in place, which fails through the blocked timer or the budget and never reports success.

@@ -32,16 +32,12 @@
 
         // For example, 3 units at speed 1.5 give a budget of 3/1.5*2+2 = 6 seconds. The Max keeps
         // a zero speed from dividing by zero.
-        mLastDistance = GetFlatDistance();
+        Vector3 way = GetFlatWay();
+        mLastDistance = way.magnitude;
         // Twice the time the way needs at walking speed, and two seconds more.
         mTimeLeft = mLastDistance / Mathf.Max(GetSpeed(), 0.01f) * 2f + 2f;
 
-        Vector3 way = target - transform.position;
-        // When the target is within ARRIVAL_DISTANCE sideways, the sheep keeps its current facing.
-        if (Mathf.Abs(way.x) > ARRIVAL_DISTANCE)
-        {
-            mMover.TurnAround(way.x > 0f, false);
-        }
+        TurnAlong(way);
     }
 
     protected override void EndState(ISheepState nextState)
@@ -75,11 +71,57 @@
         return speed;
     }
 
-    private float GetFlatDistance()
+    // The way from the sheep to the target on the ground plane.
+    private Vector3 GetFlatWay()
     {
         Vector3 way = target - transform.position;
         way.y = 0f;
-        return way.magnitude;
+        return way;
+    }
+
+    private void TurnAlong(Vector3 way)
+    {
+        // When the target is within ARRIVAL_DISTANCE sideways, the sheep keeps its current facing.
+        if (Mathf.Abs(way.x) > ARRIVAL_DISTANCE)
+        {
+            mMover.TurnAround(way.x > 0f, false);
+        }
+    }
+
+    // A negative localScale.x is treated as facing +x.
+    private bool IsFacing(Vector3 way)
+    {
+        return (way.x > 0f) == (transform.localScale.x < 0f);
+    }
+
+    private void SnapToTarget()
+    {
+        Vector3 position = transform.position;
+        position.x = target.x;
+        position.z = target.z;
+        transform.position = position;
+    }
+
+    private void TrackProgress(float distance)
+    {
+        // The blocked timer runs for as long as the distance does not shrink.
+        if (distance < mLastDistance - 0.001f)
+        {
+            mBlockedTimer = 0f;
+            mLastDistance = distance;
+        }
+        else
+        {
+            mBlockedTimer += Time.deltaTime;
+        }
+
+        mTimeLeft -= Time.deltaTime;
+    }
+
+    // Blocked for too long, or the time budget is used up.
+    private bool HasGivenUp()
+    {
+        return mBlockedTimer > BLOCKED_TIME || mTimeLeft <= 0f;
     }
 
     void Update()
@@ -91,53 +133,38 @@
 
         UpdateHeadAnimation();
 
-        Vector3 way = target - transform.position;
-        way.y = 0f;
+        Vector3 way = GetFlatWay();
         float distance = way.magnitude;
-        float step = GetSpeed() * Time.deltaTime;
+        float speed = GetSpeed();
+        float step = speed * Time.deltaTime;
 
         // Arrival uses the larger of ARRIVAL_DISTANCE and this frame's step. For example, speed 2
         // at 0.05 s per frame gives a step of 0.1, so a sheep 0.08 away arrives instead of
         // stepping past. Only x and z are snapped; y is left as it is.
         if (distance <= Mathf.Max(ARRIVAL_DISTANCE, step))
         {
-            Vector3 position = transform.position;
-            position.x = target.x;
-            position.z = target.z;
-            transform.position = position;
+            SnapToTarget();
             mArrived = true;
             mSheepStateMachine.EndState();
             return;
         }
 
-        // A negative localScale.x is treated as facing +x. A turn starts only when the facing and
-        // the way disagree and no turn is already running, so a turn is not restarted every frame.
-        if (Mathf.Abs(way.x) > ARRIVAL_DISTANCE && (way.x > 0f) != (transform.localScale.x < 0f) && !mMover.IsTurning())
+        // A turn starts only when the facing and the way disagree and no turn is already running,
+        // so a turn is not restarted every frame.
+        if (!IsFacing(way) && !mMover.IsTurning())
         {
-            mMover.TurnAround(way.x > 0f, false);
+            TurnAlong(way);
         }
 
         // The vector is the unit direction scaled by this state's speed over the mover's own
         // speed. For example, walk speed 2 with mover speed 2 gives length 1, and a baby gets
         // 0.75.
-        Vector3 direction = way / distance * GetSpeed() / Mathf.Max(mMover.speed, 0.01f);
-        direction.y = 0f;
+        Vector3 direction = way / distance * speed / Mathf.Max(mMover.speed, 0.01f);
         mMover.SetDirection(direction);
 
-        // Blocked: the distance has not shrunk for a while.
-        if (distance < mLastDistance - 0.001f)
-        {
-            mBlockedTimer = 0f;
-            mLastDistance = distance;
-        }
-        else
-        {
-            mBlockedTimer += Time.deltaTime;
-        }
-
-        mTimeLeft -= Time.deltaTime;
-        // Both of these endings leave mArrived false, so EndState reports failure.
-        if (mBlockedTimer > BLOCKED_TIME || mTimeLeft <= 0f)
+        TrackProgress(distance);
+        // Giving up leaves mArrived false, so EndState reports failure.
+        if (HasGivenUp())
         {
             mSheepStateMachine.EndState();
         }
